GZipHelper always compresses at the GZip stream's default level, and callers have no way to change that. Some payloads are large or sent often and would rather trade a little size for speed. Others are already compressed and gain nothing from another deflate pass. The byte and text compression helpers should optionally accept a compression level.

The output must stay in the same length-prefixed format, so Decompress and DecompressText read it without change. Existing calls that pass no level must produce exactly the bytes they produce today, because compressed data may already be stored or compared.

Today `Compress(byte[] buffer)` returns null for a null buffer. Otherwise it builds a `GZipStream` over a `MemoryStream` from `CompressionMode.Compress` with `leaveOpen` set to true, writes the whole buffer, and disposes the stream so it flushes its final block and footer. It then rewinds the memory stream, copies its contents out, and prepends four bytes from `BitConverter.GetBytes(buffer.Length)`. `CompressText` UTF-8 encodes the string and forwards to `Compress`. The only knob here is the mode, so the deflate effort is whatever the stream picks when it gets a mode and nothing else. No caller can ask for a faster pass or for no compression at all.

The framework already has the option in `GZipStream(Stream, CompressionLevel, bool leaveOpen)`. The gap is only that the helper does not pass a level through. I will add `Compress(byte[], CompressionLevel)` and `CompressText(string, CompressionLevel)` as public overloads. Callers need those names, so the task can describe the option without inventing anything new for them to learn. The file writes every compression type fully qualified rather than importing `System.IO.Compression`, and I keep that style. No new using directive is needed. `CompressionLevel` arrived alongside that constructor, so the project probably targets a framework that has both. That still has to be checked against the build, but nothing else in the change depends on it.

The obvious shortcut is to make the one-argument `Compress` call the new overload with `CompressionLevel.Optimal`. That is probably what the mode-only constructor does internally. But it is an inference about framework internals, and the task asks that existing calls keep producing the same bytes. The data may sit in storage or be compared byte for byte, so I do not want to lean on an inference there. Instead both public `Compress` overloads delegate to a private `CompressCore(byte[] buffer, CompressionLevel? level)`. Inside it, a null level builds the stream from `CompressionMode.Compress, true` exactly as today, and a value builds it from `level.Value, true`. The call without a level therefore runs the very constructor it runs now. The existing `NoInlining` attribute stays on the original signature, and each new method gets the same attribute to match the rest of the class.

Choosing the stream by a conditional and then writing `using (gzip)` keeps the dispose in place. Disposal is still what forces the last block and the GZip footer out before `ms.Position = 0`. The leaveOpen comment above it stays true, and I add a short note saying why the level-less path is kept separate. Everything after the using block is untouched. The rewind, the copy into `compressed`, and the four-byte length prefix are the same for every level, so the stored format does not change. `Decompress` reads the prefix with `BitConverter.ToInt32(gzBuffer, 0)` and streams the rest through a decompressing `GZipStream`. It never needs to know the level, so it stays as it is. The header comment currently describes only the prefix, the UTF-8 path, Base64 and the null case, so I extend it to mention the optional level and that output at any level decompresses the same way.

Take a buffer of 1000 bytes all equal to 0x61. Under the present lines, `Compress` returns four prefix bytes holding 1000 (E8 03 00 00 on a little-endian machine) followed by a short GZip stream at the default level. Under the new lines, `Compress(buffer)` returns exactly that again, because it goes through the same mode-based constructor. `Compress(buffer, CompressionLevel.NoCompression)` returns the same four prefix bytes, followed by a GZip stream whose deflate blocks are stored rather than compressed, so it is longer than 1000 bytes. `Decompress` gives back the original 1000 bytes for both outputs.

For the text path, `CompressText("héllo", CompressionLevel.Fastest)` encodes six UTF-8 bytes, since é takes two. The prefix therefore holds 6, and `DecompressText` returns "héllo". Its one-argument sibling behaves as before.

There are a few edge cases. A null buffer with a level still returns null from `CompressCore` before any stream is built, matching the existing contract in the header comment. As a result an out-of-range level is not rejected in that case. For a non-null buffer, an undefined enum value is left for the `GZipStream` constructor to reject. I do not add a separate check with a message of my own, because the framework already reports the bad argument. `CompressText` with a null string keeps failing in `Encoding.UTF8.GetBytes` as it does today. The new overload behaves the same way rather than quietly diverging.

The behaviour of existing callers must not move. One test compresses data with the one-argument `Compress` and expects `Decompress` to give the same array back, and that round trip is unaffected. The overloads are additions, so no existing call changes which method it binds to. The other public members, `Decompress`, `DecompressText`, `ByteToBase64` and `Base64ToByte`, keep their signatures and bodies.

A test should round-trip a non-trivial buffer through `Compress` at each of `Optimal`, `Fastest` and `NoCompression`, and check that `Decompress` returns the original each time. It should also check that the first four bytes equal `BitConverter.GetBytes(data.Length)` whatever the level. A second case should compare `Compress(data)` against the bytes the current code produces for the same input, to pin the unchanged default path. Null input with a level should come back null, and a text case with multibyte characters should survive `CompressText` with a level and `DecompressText`.

@@ -1,7 +1,10 @@
 /*
  * Wraps GZip compression with a 4-byte prefix holding the uncompressed length, so Decompress can
- * size its output before reading. The text variants go through UTF-8, and the Base64 helpers wrap
- * Convert so the bytes can travel as strings. A null byte array yields null.
+ * size its output before reading. Compress and CompressText optionally take a CompressionLevel to
+ * trade speed for size; without one the GZip stream's default level is used. The prefix and stream
+ * format are the same at every level, so Decompress reads all of them alike. The text variants go
+ * through UTF-8, and the Base64 helpers wrap Convert so the bytes can travel as strings. A null
+ * byte array yields null.
  */
 using System;
 using System.Text;
@@ -11,13 +14,30 @@
     public class GZipHelper {
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] Compress(byte[] buffer) {
+            return CompressCore(buffer, null);
+        }
+
+        // Same framing as Compress(byte[]); only the deflate effort differs. Fastest suits large or
+        // frequently sent payloads, NoCompression keeps the frame but stores the data as is.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static byte[] Compress(byte[] buffer, System.IO.Compression.CompressionLevel level) {
+            return CompressCore(buffer, level);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] CompressCore(byte[] buffer, System.IO.Compression.CompressionLevel? level) {
             if (buffer == null) {
                 return null;
             }
             MemoryStream ms = new MemoryStream();
             // leaveOpen is true so the memory stream can still be read after disposing the GZip
             // stream has flushed its last block and footer.
-            using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true)) {
+            // Without a level the stream is built from CompressionMode alone, exactly as before,
+            // so callers that pass none keep getting the same bytes.
+            System.IO.Compression.GZipStream gzip = level.HasValue
+                ? new System.IO.Compression.GZipStream(ms, level.Value, true)
+                : new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
+            using (gzip) {
                 gzip.Write(buffer, 0, buffer.Length);
             }
             // Rewinds so the copy below reads everything the GZip stream wrote.
@@ -37,6 +57,12 @@
         public static byte[] CompressText(string text) {
             byte[] originalBytes = System.Text.Encoding.UTF8.GetBytes(text);
             return Compress(originalBytes);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static byte[] CompressText(string text, System.IO.Compression.CompressionLevel level) {
+            byte[] originalBytes = System.Text.Encoding.UTF8.GetBytes(text);
+            return Compress(originalBytes, level);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
